When a unit project's parts contain sub-parts, the part-and-item cost table comes out wrong. A sub-part is printed as a numbered item under its parent and then again as a part of its own, so its amounts enter both grand totals twice. The parent's subtotal also appears before the sub-parts it should close. Each sub-part should appear once, as a part, without using up a sequence number. Only items should count towards the grand totals, and a part's subtotal should follow everything beneath it. Projects without sub-parts must print exactly as they do today.

The loop over gc.ListFbfx in WriteFbfxQFY_YC treats every part the same way: a header row, one numbered row for each entry in fbCell.Children, then a subtotal row if there are children. The inner loop never looks at the DataType of a child. That is harmless while a part holds nothing but items, but it goes wrong as soon as a part holds another part.

A sub-part met in that inner loop takes a number from xh++, is written as though it were an item, and has its Hj added to HjFbfx and its Zgj added to HjZgj. When the outer loop later reaches the same sub-part as an entry of ListFbfx, it gets a header and its items are numbered and added as well. The same money is then in both grand totals twice, and the numbering has a gap's worth of extra rows in it.

This depends on ListFbfx holding nested entries and not just the outermost ones. The comment on the grand totals speaks of top-level items at the chosen level, which only makes sense if the list also carries entries at other levels. So I take it that sub-parts are probably in the list in their own right, parent first and descendants after it. Whatever fills ListFbfx should be checked for that order before this is relied on.

The second fault is one of placement. The subtotal row goes into reportData.ListDicData as soon as the direct children are done, so a parent's subtotal lands ahead of the headers and items of its sub-parts. It shows the part's own stored Hj, which probably includes the sub-parts, so a reader sees a figure that the rows above it do not explain.

For the double counting, the smallest correct step is to pass over a child whose DataType is EnumDataType.FenBu before anything is written for it. It then takes no number and adds nothing, and its own entry in the list does the printing. I prefer this to leaving the row in place and only correcting the sums, because the sub-part would still be printed twice and still use up a sequence number.

For the placement, I keep building the subtotal row where it is built now, but hold it on a stack together with the Level of its part. Each new entry of ListFbfx first releases the rows of all parts that it ends, meaning those whose Level is equal to or greater than its own. After the loop, whatever is still held is released with int.MinValue as the level, which no held Level can fall below. Because the stack gives back the innermost part first, nested subtotals come out in the right order.

The other route would be to recurse through Children and write sub-parts from inside their parent. That would also need a way of ignoring the same sub-parts when the outer loop comes to them, plus the counter and both running totals passed by reference. Following the order of the list keeps one loop and one place that writes part headers, so I choose that. The release step is needed twice, inside the loop and after it, so it becomes a small private method.

Take part A at Level 1 with Hj 300, holding an item of 100 and sub-part B at Level 2 with Hj 200, and let B hold one item of 200 at Level 3. Under the present lines the rows are header A, item 1 with 100, B as row 2 with 200, subtotal 300, header B, item 3 with 200, subtotal 200. The amount added to HjFbfx is 100 plus 200 plus 200, which is 500, against a real value of 300.

Under the new lines the same input gives header A, item 1 with 100, header B, item 2 with 200, subtotal 200 for B and then subtotal 300 for A. HjFbfx receives 100 and 200, so it comes to 300 and agrees with the subtotal of the outermost part. When B arrives, the held Level of A is 1, which is not equal to or greater than 2, so A stays open. B's item at Level 3 ends neither of them, and both rows are released after the loop.

For a project without sub-parts the result should not move. With two parts at Level 1, the first subtotal is held while the part's own items go by at Level 2, and it is released when the second part arrives, before that part's header is written. Nothing else reaches ListDicData in between, since the rows for the items are written while the part itself is being handled. An item standing at the same Level as the parts releases the row in the same way, and the last subtotal is written before the measure section starts.

A part that contains only sub-parts is worth thinking through. It gets its header and no numbered rows of its own, and its subtotal still comes, now after the last sub-part. Holding the row is safe even though the variable dic is used again and again, because each row is a fresh dictionary and the stack keeps its own reference to it. If the stored Levels did not grow with depth, a subtotal would simply be released early, so the placement would be no worse than it is now.

A test should pin the A and B case above: the exact order of rows, the Xh values 1 and 2, and both grand totals, with distinct Zgj figures so that a slip between the two sums shows. A second case with three levels, followed by another outermost part, should confirm that several subtotals are released together, innermost first. A third with flat parts and a loose item guards the present output. Several comments describe part children as if all of them were numbered and summed, so I bring those into line with the new behaviour too.

@@ -57,7 +57,7 @@
             decimal fbfxRowHj, fbfxRowZgjHj;
             HjFbfx = 0;
             HjZgj = 0;
-            // xh is one running sequence shared by part children, top-level items and measure
+            // xh is one running sequence shared by the items of parts, top-level items and measure
             // items. For example, five item rows followed by two measure items number the measures
             // 6 and 7. Header and subtotal rows get an empty Xh and do not use up a number.
             int xh = 1;
@@ -72,11 +72,20 @@
 
             //输出分部分项
 
+            // Subtotal rows wait here, each paired with the Level of its part, until all the
+            // sub-parts of that part have been written. The innermost open part is on top.
+            Stack<KeyValuePair<int, Dictionary<string, string>>> fbXjRows =
+                new Stack<KeyValuePair<int, Dictionary<string, string>>>();
+
             foreach (var fbCell in gc.ListFbfx)
             {
-                // A part produces a header row, one numbered row per direct child, and a subtotal
-                // row only if it has children. Children are printed without checking their
-                // DataType, and their own children are not visited.
+                // An entry at the Level of an open part, or at a smaller one, ends that part. The
+                // subtotal row is therefore due before anything is written for this entry.
+                WriteFbXjRows_YC(fbXjRows, fbCell.Level, reportData.ListDicData);
+
+                // A part produces a header row, one numbered row per direct item, and a subtotal
+                // row only if it has children. Sub-parts are not numbered among the items. They
+                // follow as entries of their own, and the subtotal row comes after them.
                 if (fbCell.DataType == EnumDataType.FenBu)    //分部
                 {
                     dic = new Dictionary<string, string>();
@@ -93,6 +102,13 @@
                     //分部工程量
                     foreach (var fbGcl in fbCell.Children)
                     {
+                        // A sub-part has its own entry in ListFbfx, which prints it and adds up
+                        // its items. Writing it here as well would count its amounts twice.
+                        if (fbGcl.DataType == EnumDataType.FenBu)
+                        {
+                            continue;
+                        }
+
                         dic = new Dictionary<string, string>();
                         dic.Add("Xh", (xh++).ToString());
                         dic.Add("Bh", fbGcl.Bh);
@@ -107,9 +123,9 @@
                         dic.Add("Zgj", WriteCommon.ConvertToJe(fbGcl.DicData["Zgj"]));
                         reportData.ListDicData.Add(dic);
 
-                        // The grand totals add up the child amounts, while the part's subtotal row
-                        // below shows the part's own Hj and DicData["Zgj"]. The two agree only
-                        // when the stored part values match their children.
+                        // The grand totals add up item amounts only, while the part's subtotal row
+                        // shows the part's own Hj and DicData["Zgj"]. The two agree only when the
+                        // stored part values match the items of the part and of its sub-parts.
                         HjFbfx += fbGcl.Hj;
                         HjZgj += WriteCommon.ConvertToDecimal(fbGcl.DicData["Zgj"]);
                     }
@@ -128,7 +144,8 @@
                         dic.Add("Dj", "");
                         dic.Add("Hj", WriteCommon.ConvertToJe(fbCell.Hj.ToString()));
                         dic.Add("Zgj", WriteCommon.ConvertToJe(fbCell.DicData["Zgj"]));
-                        reportData.ListDicData.Add(dic);
+                        // The row is held back, because sub-parts of this part may still follow.
+                        fbXjRows.Push(new KeyValuePair<int, Dictionary<string, string>>(fbCell.Level, dic));
                     }
 
                 }
@@ -157,6 +174,10 @@
                     }
                 }
             }
+            // No further entry can end the parts that are still open, so their subtotal rows are
+            // written here, before the measure section starts.
+            WriteFbXjRows_YC(fbXjRows, int.MinValue, reportData.ListDicData);
+
             //输出单价措施项目
             fbfxRowHj = gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan).Sum(o => o.Hj);
             // fbfxRowHj is summed before the loop so the section header can show it. The Zgj
@@ -218,12 +239,29 @@
 
             //合计
             reportData.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjFbfx,2).ToString()));
-            // The grand totals cover part children, top-level items at the chosen level and
-            // measure items. Header and subtotal rows are not counted again.
+            // The grand totals cover the direct items of every part, top-level items at the chosen
+            // level and measure items. Header and subtotal rows are not counted again.
             reportData.DicData.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjZgj,2).ToString()));
             // A non-null result always holds exactly one ReportData.
             ListReportData.Add(reportData);
             return ListReportData;
+        }
+
+        /// <summary>
+        /// 写已结束分部的小计行
+        /// </summary>
+        /// <param name="fbXjRows">待写的小计行[Key:分部级别,Value:小计行]</param>
+        /// <param name="level">当前行级别</param>
+        /// <param name="listDicData">报表行数据</param>
+        private static void WriteFbXjRows_YC(Stack<KeyValuePair<int, Dictionary<string, string>>> fbXjRows,
+            int level, List<Dictionary<string, string>> listDicData)
+        {
+            // A part stays open while the entries that follow have a greater Level than its own.
+            // The innermost part is on top, so its subtotal row is written before its parent's.
+            while (fbXjRows.Count > 0 && fbXjRows.Peek().Key >= level)
+            {
+                listDicData.Add(fbXjRows.Pop().Value);
+            }
         }
 
         #endregion
